Changing certain options leaves the form behind the options dialog out of date. The holding format, the number of recent cattle years, the eartag sort order and the medicine scan button setting all affect what other forms show. After saving, though, the caller is asked to reload only when cattle gestation data has changed. Users then see the old presentation until they reopen the form themselves. Saving a real change to any of these four options should also request a reload. Saving them unchanged should not, and the gestation refresh should keep working as it does today.

The form already has a way to tell its caller that the form underneath is stale: the ReloadCurrentForm property. Its summary says it tells the caller whether the form behind the options should be reloaded once the dialog closes. The constructor sets it to false, and the comment there names only two events that raise it: a gestation re-sync in Save, and the gestation lookup dialog reporting changes. Nothing about presentation is in that list, and that is the gap I want to close.

At the end of Save, the two stores are written with Data.Settings.Save and BusinessDetails.Save, and the next thing tested is whether originalCattleGestation differs from numCattleGestationPeriod.AsInteger. The flag is raised inside that branch, after the commit. So an ordinary save that leaves gestation alone finishes with the flag still false, unless the lookup dialog raised it earlier. A user who changes how holdings are written gets a correct settings file and a stale form.

I need to decide which options count. I take four: HoldingUserFormat, Cattle.RecentYears, Cattle.AnimalSortIgnoreCheckDigit and Medical.ShowScanMedicine. Going by their names, each governs how something is written, how much is listed, how it is ordered or whether a button appears, so an open form probably depends on it. I leave out report, proxy and web service settings, because they probably take effect the next time they are used. Where the four are consumed still has to be checked, but an unnecessary reload is the worst outcome of a wrong guess.

The simplest alternative is to raise the flag on every save. That would reload the caller after someone merely changes a proxy password or opens the dialog and saves it untouched. A reload may well lose the user's place in a list, so I prefer to ask for one only when there is a reason. The existing gestation test sets the same standard: it compares with a remembered value and acts only on a difference.

I therefore follow that pattern and remember the four values when the form opens. The constructor takes the snapshot right after it clears the flag, before any control has been filled, so it holds exactly what is stored at that moment. I could instead read the old values at the top of Save, which would avoid a field. The drawback is a retry: if writing a file throws after the in-memory settings have been assigned, a second Save would take the new values as its baseline and see no change. A baseline from load time doesn't have that problem.

Both sides of the comparison come from the settings store, not from the controls. Save copies every control back to its store, so by the time the files are written, the store holds the new values in their stored types. Comparing a control's value directly would bring in the control's own type, and a boxed decimal 3 is not equal to a boxed int 3 under object.Equals. Reading the same properties twice keeps the types matched without any conversion code.

One method returns the four values as an object array, and it serves both the snapshot and the later check. That keeps the list in one place: another display option becomes one more element, and the two reads can't drift apart in order or length. Four separate fields with a four-part condition would also work, but each new option would then need a declaration, a capture and a comparison, and forgetting the comparison would fail silently.

The comparison walks the two arrays and stops at the first difference. Using object.Equals handles a null on either side, and it compares boxed values by content, which the == operator on object references would not do. HoldingUserFormat is probably an enum or a simple code. If it turned out to be a class without its own equality, a newly built but equivalent instance would count as a change, so its type is worth confirming.

Take recent years stored as 3 when the form opens, with the user saving 5 and leaving gestation at 283. Today the only test compares 283 with 283, the branch is skipped, and the flag stays false. With the new check, the snapshot holds 3 and the store now holds 5, so the third step of Save raises the flag before the gestation test runs. That test still compares 283 with 283 and skips the re-sync, so the user pays for a reload but not for a pass over the cattle.

Now take a user who changes recent years from 3 to 5, changes it back to 3 and saves, touching nothing else. The snapshot and the store both hold 3, every pair is equal, and the check returns false. The flag keeps whatever value it had, which is false here. The check only ever sets the flag and never clears it, so a reload already requested by the gestation lookup survives a save in which no display option has moved.

The position of the check matters. I put it after both files are written and before the gestation re-sync. If it came after the re-sync, an exception from that loop would skip it, even though the new display options are already saved by then. Placed before, the request for a reload stands whatever happens to the cattle pass. If one of the file writes throws, the check isn't reached at all, which is right because the save has not completed.

That order makes one existing comment too strong. Beside the assignment that follows the commit, it says the caller reloads only when the re-sync finished. After this change the flag may already be true for a display reason when the re-sync fails. The assignment itself stays where it is, since a gestation change should still ask for a reload only after a successful commit, but the comment has to say that it speaks for the gestation case alone. The constructor comment, the summaries on the property and on Save, and the overview at the top of the file need the same correction.

For callers, the visible difference is that ReloadCurrentForm can now be true after a save with no gestation change. Its type, its private setter and its starting value are untouched, so code that reads it still compiles and reads it the same way. A caller that handles the flag for gestation probably needs nothing more, because the meaning is identical: refresh what is on screen.

A test should pin down each of the four options on its own: open the form, change that one option, save, and expect the flag to be true without a re-sync. It should also cover saving with nothing changed and saving after changing only an unrelated option such as the proxy address, both expecting false. A gestation change alone should still end with true. The most valuable failure case is a changed holding format together with a re-sync that throws, where the flag should already be set.

@@ -2,9 +2,10 @@
  * Shows the stored application, business and hardware settings in the options form's controls, and
  * writes them back when the form is saved. The constructor loads each control group by group from
  * three stores: Data.Settings, BusinessDetails and the hardware Settings singleton. Save reverses
- * that mapping in the same order and then persists each store. It also compares the gestation
- * period with the value captured at load, and if it changed it re-syncs the female cattle on the
- * farm and raises ReloadCurrentForm for the caller. The event handlers open dialogs from the
+ * that mapping in the same order and then persists each store. It then compares two things with
+ * the values captured at load. If a setting that shapes what other forms display has changed, it
+ * raises ReloadCurrentForm for the caller. If the gestation period has changed, it re-syncs the
+ * female cattle on the farm and raises the same flag. The event handlers open dialogs from the
  * form's links; several of them restart the application, and those only act when a matching
  * checkbox is ticked.
  */
@@ -51,9 +52,13 @@
         public frmOptions()
         {
             InitializeComponent();
-            // Starts false on every open of the form; in this class it only becomes true after a
-            // gestation re-sync in Save or after the gestation lookup dialog reports changes.
+            // Starts false on every open of the form; in this class it only becomes true when Save
+            // finds a changed display setting, after a gestation re-sync in Save, or after the
+            // gestation lookup dialog reports changes.
             ReloadCurrentForm = false;
+            // Captured at load rather than at the start of Save, so a Save that is retried after
+            // an error still compares with the values the form opened with.
+            originalDisplaySettings = ReadDisplaySettings();
 
             tbcTabs.BringToFront();
             SetHeader("Options");
@@ -199,14 +204,16 @@
         public FormNavigationItem LoadOnExit { get; private set; }
         /// <summary>
         /// Tells the caller whether the form behind the options should be reloaded once this dialog
-        /// closes.
+        /// closes. It is raised when cattle gestation data has changed, and when a saved setting
+        /// alters how other forms present their data.
         /// </summary>
         public bool ReloadCurrentForm { get; private set; }
         /// <summary>
         /// Copies every control back to the store it was loaded from, in the same groups as the
         /// constructor. Integer settings are read with AsInteger, and decimal settings with Value
-        /// or AsDecimal. The files are written only after all assignments, and the gestation
-        /// re-sync runs last so it sees the saved period.
+        /// or AsDecimal. The files are written only after all assignments. The display settings are
+        /// then compared with those captured at load, and the gestation re-sync runs last so it
+        /// sees the saved period.
         /// </summary>
         protected override void Save()
         {
@@ -319,6 +326,13 @@
             Data.Settings.Save();
             BusinessDetails.Save();
 
+            // reload for display changes
+            // Checked before the re-sync, because the new display settings are already stored at
+            // this point and the caller needs the reload even if the re-sync fails. The flag is
+            // only ever raised here, so an earlier request from the gestation lookup is kept.
+            if (DisplaySettingsChanged())
+                ReloadCurrentForm = true;
+
             // resync data
             if (originalCattleGestation != numCattleGestationPeriod.AsInteger)
             {
@@ -339,10 +353,55 @@
                     tran.Commit();
                 }
 
-                // Set only after the commit succeeds, so the caller reloads only when the re-sync
-                // finished.
+                // Set only after the commit succeeds, so a gestation change asks for a reload only
+                // when the re-sync finished. A changed display setting may have raised the flag
+                // already.
                 ReloadCurrentForm = true;
             }
+        }
+        #endregion
+
+        #region Display Settings
+
+        /// <summary>
+        /// The display settings as they were stored when the form opened, in the order returned by
+        /// ReadDisplaySettings.
+        /// </summary>
+        private readonly object[] originalDisplaySettings;
+
+        /// <summary>
+        /// Reads the stored settings that affect what other forms show. The constructor and Save
+        /// both use this list, so an option added here is captured and compared without further
+        /// changes.
+        /// </summary>
+        private static object[] ReadDisplaySettings()
+        {
+            return new object[]
+            {
+                Data.Settings.Application.HoldingUserFormat,
+                Data.Settings.Cattle.RecentYears,
+                Data.Settings.Cattle.AnimalSortIgnoreCheckDigit,
+                Data.Settings.Medical.ShowScanMedicine
+            };
+        }
+
+        /// <summary>
+        /// Compares the stored display settings with those captured at load. Both sides are read
+        /// from the settings rather than the controls, so the values being compared have the same
+        /// types.
+        /// </summary>
+        private bool DisplaySettingsChanged()
+        {
+            object[] current = ReadDisplaySettings();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (!object.Equals(originalDisplaySettings[i], current[i]))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
